A representative's address can only be put into a document as it was entered, line breaks included, for the design builder, the subcontractor, the design manager and the program manager. A template that mentions the representative in running text or in a single table row therefore breaks across lines, although the firms' own addresses already have a one-line form. Please offer a one-line representative address for these four parties. It should always show the same address as the existing representative address, and a blank address should give the usual two spaces. Existing fields must keep their present results.

The need is a gap in the set of fragments. Each of the four parties has a representative address next to its representative telephone, but that address comes back as stored, so line breaks typed into it go straight into the document. That suits an address block on a letter and does not suit a sentence such as a notice clause. The program already treats one-line addresses as a normal requirement: for the accountant, the contractor, the vendor and many others, a short address is built by passing Address through ReplaceNewLines with _commaSpace. The representatives of these four parties simply have no counterpart to that.

I want one new read-only string property per party: DesBuilderRepShortAddress, SContractRepShortAddress, DesignManagerRepShortAddress and ProgramManagerRepShortAddress. The names join the existing RepAddress and ShortAddress wording, so a template author who knows one can guess the other. Each sits directly before that party's RepTelephone property, which keeps the representative's address and contact details together. I give each party a single name and no abbreviated twin, because a second spelling can come later if a template really needs it.

The main decision is where the address comes from. I could read the party's fields again in each new property, choosing between the representative's own address and the firm's address and then testing for blank. That would make another copy of a rule that has to stay in step with the multi-line property. Instead each new getter takes the value of the party's existing RepAddress property and only changes its line breaks. Whatever address that property settles on, the short form shows the same one, and if the choice ever changes, both change together.

The other option is to alter the existing representative address so that it comes out on one line. I reject that, because templates that use it as a block would lose their layout without anyone asking for it. Adding separate properties leaves the old ones alone, and a template opts in by using the new name. I also avoid a general helper that takes a party object: the whole body is one call, and a helper would be longer than what it replaces.

Take a subcontractor whose representative address is "Unit 4\r\nDock Rd". Today the only representative addresses available for that party are SContractRepAddress and SContractRepAdd, which both give the two lines with the break still between them. With the new property, SContractRepShortAddress gives "Unit 4", then _commaSpace, then "Dock Rd", on one line. Judging by its name, _commaSpace is a comma and a space, so the reader would see "Unit 4, Dock Rd". An address that is already a single line, such as "PO Box 5", comes out the same under both names.

A blank address needs no branch of its own. The existing property should already hand back the two-space placeholder in that case, and two spaces contain no line break, so ReplaceNewLines has nothing to change and the placeholder passes through. This matches the short addresses elsewhere, which also give two spaces for a blank address. One wrinkle remains: an address that ends in a line break will end in a separator. The other short addresses pass the untrimmed Address to the same helper, so they behave the same way, and I prefer matching them to having one field trim differently.

How a template finds a value is the point I still have to check. The fragments are probably looked up by property name, in which case a public property is all that is needed. If there is also a fixed list of field names somewhere, the four new names have to go into it before a template can use them.

A test should pin three things for each party. A multi-line address on a party with a separate representative address must come out on one line; a party without one must give the one-line form of whatever RepAddress returns; and a blank address must give exactly two spaces. Running all four parties matters more than usual here, since the getters differ only in the name they forward to and a slip between parties would still compile. The test should also assert that RepAddress itself keeps its line breaks.

@@ -251,6 +251,18 @@
         }
 
         /// <summary>
+        /// Puts the address chosen by DesBuilderRepAddress on one line. The two-space placeholder
+        /// has no line breaks, so it passes through unchanged.
+        /// </summary>
+        public string DesBuilderRepShortAddress
+        {
+            get
+            {
+                return ReplaceNewLines(DesBuilderRepAddress, _commaSpace);
+            }
+        }
+
+        /// <summary>
         /// Reads RepTelNumber, the representative's own number, rather than the party's TelNumber,
         /// and adds the same label.
         /// </summary>
@@ -560,6 +572,17 @@
             }
         }
 
+        /// <summary>
+        /// One-line form of SContractRepAddress, so the two always show the same address.
+        /// </summary>
+        public string SContractRepShortAddress
+        {
+            get
+            {
+                return ReplaceNewLines(SContractRepAddress, _commaSpace);
+            }
+        }
+
         public string SContractRepTelephone
         {
             get
@@ -859,6 +882,17 @@
             }
         }
 
+        /// <summary>
+        /// One-line form of DesignManagerRepAddress, so the two always show the same address.
+        /// </summary>
+        public string DesignManagerRepShortAddress
+        {
+            get
+            {
+                return ReplaceNewLines(DesignManagerRepAddress, _commaSpace);
+            }
+        }
+
         public string DesignManagerRepTelephone
         {
             get
@@ -1154,6 +1188,17 @@
                         return "  ";
                     else
                         return this._programManager.Address;
+            }
+        }
+
+        /// <summary>
+        /// One-line form of ProgramManagerRepAddress, so the two always show the same address.
+        /// </summary>
+        public string ProgramManagerRepShortAddress
+        {
+            get
+            {
+                return ReplaceNewLines(ProgramManagerRepAddress, _commaSpace);
             }
         }
 
